Setting a property over one of the bootstrapper's defaults destroys the default. When the set value is later deleted, the property is gone altogether: GetProperty returns an empty string, although the bootstrapper had supplied a good value at startup. Deleting a value that was set over a default should bring that default back, and the property should then count as a default again, so that it is not saved or handed to the MSI packages. Deleting a property with only one value, set or default, must still remove it. Supplying a default must still replace a value set earlier.

The store keeps one string per name in the properties dictionary and a separate set, defaultProperties, that only remembers which names currently hold a default. AddProperty writes its value into the same slot that AddDefaultProperty used and then takes the name out of that set. After that call nothing in the store knows that a default ever existed, let alone what it was. The loss happens at the moment of overriding, not at the moment of deleting.

DeleteProperty makes the loss visible. It removes the name from both collections, so a property that had a default and then a set value ends up with neither. The globals code registers values such as OSName, OSVersionMajor and SystemFolder through AddDefaultProperty, and these are facts about the machine that do not become untrue because somebody put another value over them for a while. An empty result from GetProperty is also silent: a caller cannot easily tell it from a property that was deliberately blank.

Take SystemFolder with the default C:\Windows\System32, then AddProperty with D:\Sys, then DeleteProperty. Under the present lines the middle step leaves D:\Sys as the only stored value, and the last step removes the key, so GetProperty gives an empty string and Contains gives false. With two layers per property, the middle step still reads as D:\Sys, but the last step takes away only that layer. GetProperty then gives C:\Windows\System32 and Contains gives true.

The obvious smaller fix is a second dictionary of default values beside the existing one, with the effective value copied back on delete. That works, but then the effective value, the remembered default and the question of which one is in force live in separate collections that every method must keep in step. A small private entry class holding SetValue and DefaultValue makes the state of one name a single object, and the question of whether it is a default becomes simply whether SetValue is absent. The set of names is then no longer needed.

I also consider two fully separate dictionaries, one for set values and one for defaults, read in turn. I prefer a single dictionary of entries because NonBootstrapperProperties enumerates it, and its result is turned into text by the globals code. With one dictionary, a default that is overridden keeps the slot it already has, as it does now. Two dictionaries would place it by the time of the override, which could change the order of the text for no good reason.

Null can safely mark an absent layer. Both add methods already turn a null value into an empty string, and they must go on doing so, which means a real stored value is never null. A property deliberately set to an empty string over a default therefore counts as set: GetProperty returns the empty string, not the default, just as today. Every entry in the dictionary has at least one layer, so the ContainsKey check in Contains stays right without being touched, and GetProperty needs no fallback of its own for a found entry.

AddDefaultProperty needs care. Today it overwrites whatever is there and marks the name as a default, even when a value was set before. It would be tempting to let a set value win over a later default now that both can be held, but that is a different policy, and the bootstrapper may rely on its detected values taking over. So it stores the default and clears SetValue. If OSName is set to A and then given the default B, GetProperty returns B under both the present and the new lines, and the name stays out of NonBootstrapperProperties in both.

DeleteProperty then has three cases. An unknown name does nothing, as now. A name with both layers loses its set value and falls back to the default. A name with only one layer, whichever it is, is removed completely, so a plain default can still be deleted and a plain set property still disappears. One consequence is worth stating in the method's comment: two deletions in a row on an overridden default first restore it and then remove it. I accept that, because refusing to delete defaults would take away something callers can do now.

NonBootstrapperProperties keeps its meaning. It selects entries that have a set value and whose name does not start with _Bs, which matches the present test against the set of defaults. What differs is only the situation after a deletion: a restored default exists in the store but is not selected, so it does not leak into the saved properties. An override that happens to equal its default is still selected, because it was set explicitly, and that also matches the present behaviour.

A null name should keep failing the way it does. The indexer and Remove throw ArgumentNullException for a null key today, and TryGetValue does the same, so the add and delete methods need no guard. The public signatures all stay, so existing callers compile as they are. The callers of DeleteProperty still deserve a check, in case one of them overrides a default and then deletes it expecting it to be gone; run-state names probably never have a default, so they should be unaffected.

A test should pin the SystemFolder sequence with all three observations: the value after the deletion, Contains, and absence from NonBootstrapperProperties. It should also cover a second deletion removing the default, deletion of a property that was only set, an empty string set over a default, a second override after a restore, and a default supplied after a set value. That last case matters most for the policy I am keeping: after it, one deletion must remove the name, since the earlier set value is not held underneath.

@@ -11,11 +11,31 @@
     /// The setup's properties (name → value). Properties added with AddDefaultProperty are the
     /// bootstrapper's defaults, and those named "_Bs..." its run state (_BsInstall, _BsModify ...);
     /// the others are the NonBootstrapperProperties that are saved and handed to the MSI packages.
+    /// A default stays beneath a value that is set over it, and is in force again once that value
+    /// is deleted.
     /// </summary>
     public class PropertyStore
     {
-        private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly HashSet<string> defaultProperties = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>The two layers of one property; null marks a layer that is absent.</summary>
+        private sealed class PropertyEntry
+        {
+            public string SetValue { get; set; }
+
+            public string DefaultValue { get; set; }
+
+            public bool IsSet
+            {
+                get { return SetValue != null; }
+            }
+
+            /// <summary>The value in force: the set one, otherwise the default.</summary>
+            public string Value
+            {
+                get { return SetValue ?? DefaultValue; }
+            }
+        }
+
+        private readonly Dictionary<string, PropertyEntry> properties = new Dictionary<string, PropertyEntry>(StringComparer.Ordinal);
 
         /// <summary>The store that the whole setup shares.</summary>
         public static PropertyStore GlobalProperties { get; set; } = new PropertyStore();
@@ -23,7 +43,7 @@
         /// <summary>The value, empty when the property is not set.</summary>
         public string GetProperty(string name)
         {
-            return name != null && properties.TryGetValue(name, out string value) ? value ?? string.Empty : string.Empty;
+            return name != null && properties.TryGetValue(name, out PropertyEntry entry) ? entry.Value : string.Empty;
         }
 
         public bool Contains(string name)
@@ -31,16 +51,28 @@
             return name != null && properties.ContainsKey(name);
         }
 
+        private PropertyEntry GetOrAddEntry(string name)
+        {
+            if (!properties.TryGetValue(name, out PropertyEntry entry))
+            {
+                entry = new PropertyEntry();
+                properties.Add(name, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>Sets the value; a default of the same name is kept beneath it.</summary>
         public void AddProperty(string name, string value)
         {
-            properties[name] = value ?? string.Empty;
-            defaultProperties.Remove(name);
+            GetOrAddEntry(name).SetValue = value ?? string.Empty;
         }
 
+        /// <summary>Sets the default and puts it in force, replacing a value that was set before.</summary>
         public void AddDefaultProperty(string name, string value)
         {
-            properties[name] = value ?? string.Empty;
-            defaultProperties.Add(name);
+            PropertyEntry entry = GetOrAddEntry(name);
+            entry.DefaultValue = value ?? string.Empty;
+            entry.SetValue = null;
         }
 
         public void AddProperties(IDictionary<string, string> values)
@@ -51,15 +83,23 @@
                 AddProperty(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Deletes the value in force. A default beneath a set value comes back; deleting once more
+        /// removes the default too.
+        /// </summary>
         public void DeleteProperty(string name)
         {
-            properties.Remove(name);
-            defaultProperties.Remove(name);
+            if (!properties.TryGetValue(name, out PropertyEntry entry))
+                return;
+            if (entry.IsSet && entry.DefaultValue != null)
+                entry.SetValue = null;
+            else
+                properties.Remove(name);
         }
 
         public IDictionary<string, string> NonBootstrapperProperties
         {
-            get { return properties.Where(p => !defaultProperties.Contains(p.Key) && !p.Key.StartsWith("_Bs", StringComparison.Ordinal)).ToDictionary(p => p.Key, p => p.Value); }
+            get { return properties.Where(p => p.Value.IsSet && !p.Key.StartsWith("_Bs", StringComparison.Ordinal)).ToDictionary(p => p.Key, p => p.Value.SetValue); }
         }
 
         /// <summary>One line per property: escaped name '=' escaped value.</summary>
